Loading more LINE friends throws away what is already on screen when a later page goes wrong. Suppose the first page has filled the invite list and the user scrolls down for more. If that request fails, the list is replaced by an error message and paging stops. If it times out, every row is cleared and the paging offset is lost. If it comes back empty, the message wrongly says no friends were found. Any of these means reopening the popup and starting over.

The friends already listed should stay visible in all three cases. After a failure or timeout, the user should be able to retry the same page by scrolling to the end again. The same should happen after a timeout.

The invite path pages through LINE friends. OnEnable asks for the first page via RequestFriendList, which clears _needMoreFriend and subscribes the listeners. It also arms the timeout and calls requestLineFriendList(_downloadCount, _onceDownload). When a reply succeeds, OnRequestFriend advances _downloadCount and sets _needMoreFriend if the total is larger. Update then waits for slider.Value to reach 1.0, puts a loading row at the bottom and asks for the next page. This works as long as every page succeeds.

The trouble starts when a later page does not succeed. In OnRequestFriend the failure branch simply calls PrintErrorMsg with LineMessage_RequestFailed_FriendList. That switches PopupStatus to SHOW_MESSAGE. The rows already built are still in _listView but hidden behind the message, and _needMoreFriend is still false from RequestFriendList. Nothing can bring the list back short of closing and reopening the popup. Timeout is worse. It shows the network timeout text and then calls ReleaseFriendList, which clears the list, empties _friendList and resets _downloadCount to 0. A page that was merely slow destroys everything fetched before it.

A concrete case shows it. Take 25 friends in total, a page size of 10, and all of them non-app users. The first reply gives 10 rows. _downloadCount becomes 10 and _needMoreFriend becomes true because 25 > 10. The user scrolls to the end, so a loading row appears and the request for offset 10 goes out. If the server returns a non-zero code, the 10 rows vanish behind "request failed" today. If it never answers, the timeout wipes all 10 rows and the offset goes back to 0. Under the new behaviour both outcomes leave the 10 rows on screen with status SHOW_LIST. The loading row goes away, _downloadCount stays at 10, and the next trip to the end of the list asks for offset 10 again.

The empty-page branch has a related flaw. If a later page comes back successfully with no profiles, the code prints LineMessage_NotFound_FriendList_Message. That is only true when nothing has been listed at all. With rows already present, the right outcome is to keep the list and stop paging. _needMoreFriend is still false at that point, so paging stops by itself once the message is skipped. When _friendList is empty, the not-found message stays as it is.

The deciding fact in every case is whether anything is already listed, and _friendList.Count answers that directly. Every row made from a reply is added to it alongside the list item, and the loading row is never added. I intend to put the decision in one small helper used by both the failure branch and Timeout. When _friendList is empty, it returns false and the callers fall back to exactly what they do today. When rows exist, it removes the loading row, re-arms _needMoreFriend, keeps the status on SHOW_LIST and returns true. Re-arming is correct here. With rows present, any request in flight was a further page, and such a page is only asked for when more friends were known to remain. The automatic chain of requests runs only while _friendList is still empty, so it falls on the old side of the helper.

Re-arming _needMoreFriend alone would cause a retry storm. When a page fails, the user has just scrolled to the end and Update has called PointerReleased, so slider.Value is most likely still at 1.0. On the very next frame Update would see _needMoreFriend true and the slider at its end, and fire RequestFriendList again. With a server that keeps failing, that loops as fast as replies arrive. So a second flag, _waitForScrollBack, is set by the helper. While it is set, Update does nothing until the slider drops below 1.0, then clears the flag. Only a later return to the end triggers the request. Each retry therefore still needs a deliberate gesture from the user, just as the first page request does.

I considered other ways to retry. An automatic retry after a delay through Invoke would keep hitting a failing service with nobody asking for it. A tap-to-retry row or a retry button would need a new prefab or new state in PopupStatus, which this popup does not have. Reusing the scroll-to-end trigger that Update already relies on needs no new UI and matches what the user was doing when the page was first requested. The cost is that a failure shows no explicit message beyond the loading row disappearing. I accept that in exchange for not hiding the list.

The timeout path needs care with the listeners. After the helper keeps the list, Timeout must still unsubscribe so that a reply arriving later is not taken for a live request. The timer itself has already fired, so there is nothing to cancel. Suppose the user retries before the stale reply arrives. The new subscription then takes the stale reply, but it was for the same offset because _downloadCount only moves on success, so its content is the right page anyway. Its handling also cancels the retry's timer, and the genuine retry reply later finds nobody subscribed. When nothing is listed, Timeout still shows the timeout text and calls ReleaseFriendList as before.

In the failure branch of OnRequestFriend, the listeners, the timer and the loading row have already been dealt with at the top of the method. The helper's own RemoveLoadingItem is harmless there, since it checks _loadingInstance for null. The brag path is untouched in practice. OnRequestBragList and OnLoadProfile only fill _friendList in the one successful profile reply, after which listeners and timer are released. So a failure or timeout in that path always meets an empty _friendList and keeps its current message.

ReleaseFriendList should also clear _waitForScrollBack. Otherwise a popup closed right after a failure could reopen with Update still waiting for a scroll-back it no longer needs. _needMoreFriend is left as it is there. RequestFriendList clears it at the start of every request, and Update does not run while the popup is disabled.

Several comments become false and need updating. The header says a timeout clears the rows, the data and the offset, which now holds only when nothing is listed. The doc on Timeout claims everything is cleared after the message. The AddLoadingItem doc names only OnRequestFriend as removing the loading row. The Update doc says each page is requested only once, which now needs the scroll-back condition added. The new field also gets a short doc like its neighbours.

The public surface does not change. Phase, the enum, _instance and the serialised fields are what other code sets up or reads, and none of them move. The first page behaves exactly as before in every outcome. Its failure still shows the request-failed text, an empty reply still shows not found, and its timeout still shows the timeout text and clears everything.

A test should pin down five things. With ten rows listed, a failed reply for offset 10 keeps ten rows and leaves the status on SHOW_LIST. Update makes no new request while slider.Value stays at 1.0. After the value dips below 1.0 and returns to it, exactly one request for offset 10 goes out. A timeout at the same point keeps the rows and _downloadCount at 10, while a timeout before the first reply still clears everything and shows the network timeout text. An empty later page keeps the rows and stops paging, while an empty first page still shows the not-found message.

@@ -4,8 +4,10 @@
  * requests either paged friends or played members. Requests subscribe to HSPListener events and
  * arm a timeout. Replies fill the list with UIInviteListItem rows and switch PopupStatus to the
  * list or a message, unsubscribing and cancelling the timer as they go. In the friend path, Update
- * asks for the next page when the list is scrolled to its end. Disabling the popup or a timeout
- * clears the rows, the data and the paging offset.
+ * asks for the next page when the list is scrolled to its end. Disabling the popup clears the rows,
+ * the data and the paging offset; so does a timeout or a failure while nothing is listed yet. When a
+ * later page fails or times out, the rows already listed stay and that page is asked for again once
+ * the list is scrolled away from its end and back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 	/// Set when more friends remain on the server; Update polls it.
 	/// </summary>
 	protected bool _needMoreFriend;
+	/// <summary>
+	/// Set after a later page fails or times out; Update then waits for the list to leave its end
+	/// before asking for that page again, so a failing page is not retried every frame.
+	/// </summary>
+	protected bool _waitForScrollBack;
 	protected UIListItem _loadingInstance;
 	/// <summary>
 	/// Page size for friend requests.
@@ -67,11 +74,18 @@
 	}
 
 	/// <summary>
-	/// Everything is cleared after the message, including the listeners, so a late reply is
-	/// ignored.
+	/// While nothing is listed, everything is cleared after the message, including the listeners,
+	/// so a late reply is ignored. When a later page times out, the listed rows stay; only the
+	/// listeners go, and the page can be asked for again.
 	/// </summary>
 	protected void Timeout()
 	{
+		if(KeepListAfterPageFailure())
+		{
+			RemoveListener();
+			return;
+		}
+
 		_status.setPopupStatus(PopupStatus.ePopupStatus.SHOW_MESSAGE);
 		_status.setPopupStatusMessage(StringTable.instance.GetItem(StringTable.StringId.UIText_NetworkTimeout_Text));
 		ReleaseFriendList();	
@@ -147,6 +161,7 @@
 		ReleaseTimeout();
 
 		_downloadCount = 0;
+		_waitForScrollBack = false;
 	}
 
 
@@ -165,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// A loading row sits at the bottom while the next page loads; OnRequestFriend removes it.
+	/// A loading row sits at the bottom while the next page loads; OnRequestFriend removes it, and
+	/// so does a timeout of that page.
 	/// </summary>
 	void AddLoadingItem()
 	{
@@ -179,6 +195,23 @@
 		_loadingInstance = null;
 	}
 
+	/// <summary>
+	/// Called when a further page of friends fails or times out. The rows already listed stay, the
+	/// loading row goes, and the page is asked for again once the list is scrolled away from its
+	/// end and back. Returns false when nothing is listed yet, so the caller shows its message.
+	/// </summary>
+	bool KeepListAfterPageFailure()
+	{
+		if(_friendList.Count < 1)
+			return false;
+
+		RemoveLoadingItem();
+		_needMoreFriend = true;
+		_waitForScrollBack = true;
+		_status.setPopupStatus(PopupStatus.ePopupStatus.SHOW_LIST);
+		return true;
+	}
+
 	void Close()
 	{
 		GUIEventHandler.instance.EndPopup();
@@ -186,11 +219,19 @@
 
 	/// <summary>
 	/// A slider value of 1.0 means the list is scrolled to its end. RequestFriendList clears
-	/// _needMoreFriend, so each page is requested only once.
+	/// _needMoreFriend, so each page is requested only once. After a failed page, the list has to
+	/// leave its end before the same page is asked for again.
 	/// </summary>
 	void Update()
 	{
 		if(_needMoreFriend == false) return;
+
+		if(_waitForScrollBack)
+		{
+			if(_listView.slider.Value < 1.0f)
+				_waitForScrollBack = false;
+			return;
+		}
 
 		if(_listView.slider.Value >= 1.0f)
 		{
@@ -263,7 +304,9 @@
 		if(result.GetCode() == 0){ // success
 			if(lineFriends.Count == 0) // 뿌릴 프로파일이 없음
 			{
-				PrintErrorMsg(StringTable.StringId.LineMessage_NotFound_FriendList_Message);
+				// An empty later page keeps the rows already listed and ends paging.
+				if(_friendList.Count < 1)
+					PrintErrorMsg(StringTable.StringId.LineMessage_NotFound_FriendList_Message);
 			}
 			else // 뿌릴 프로파일이 있음
 			{
@@ -316,7 +359,8 @@
 		}
 		else // failed
 		{
-			PrintErrorMsg(StringTable.StringId.LineMessage_RequestFailed_FriendList);
+			if(!KeepListAfterPageFailure())
+				PrintErrorMsg(StringTable.StringId.LineMessage_RequestFailed_FriendList);
 		}
 
 	}
